The constructor that builds the wrapper layer is hard to follow. It stores each new wrapper in its interface-typed property and then casts that property straight back to the concrete wrapper type. It does this four times, just to pass the manager wrapper along and to link each wrapper to the next one down. Logger setup and the `-debugBLE` check are mixed in with the linking. I would like the construction to read as a clear sequence with no casting back and forth. The wrappers that callers get, their links, the dispatcher order and the logging behaviour must all stay exactly as they are.

The constructor of `QuareNex` does three jobs in one block. First it stores the engine dispatcher in `UnityInvoker.UnityDispatcher`. Then it creates the logger wrapper and raises its level to Verbose when the process command line contains `-debugBLE`. Finally it builds the manager, device and service wrappers and links them together.

The linking part is where the awkwardness lies. Each wrapper is assigned to its public property, and those properties are typed by interface: `IDeviceManagerWrapper`, `IDeviceWrapper` and `IServiceWrapper`. The constructors and linking setters, however, need the concrete wrapper types. So the code reads each property back and casts it to the concrete type. `(Wrapper.DeviceManagerWrapper) DeviceManagerWrapper` appears three times and `(Wrapper.DeviceWrapper) DeviceWrapper` twice. Counting the two casts that sit on the right-hand side of the linking assignments, there are six casts in four lines.

None of these casts can fail, because the object was created with `new` a line or two earlier. They only exist because the value went into an interface-typed slot too early. That makes the wiring hard to read: the two linking lines are mostly parentheses. It also suggests a runtime check where there is none.

The cause is simple. Each wrapper is published before the wrapper that depends on it has been built. The fix is to keep the concrete references in locals while the wrappers are built and linked. Only after that are they handed to the interface-typed properties. Those assignments are implicit upcasts, which already compile today: the original `DeviceManagerWrapper = new Wrapper.DeviceManagerWrapper(portName)` is exactly such an assignment. With locals, the device and service wrappers receive `managerWrapper` directly. The two linking setters become `managerWrapper.DeviceWrapper = deviceWrapper` and `deviceWrapper.ServiceWrapper = serviceWrapper`.

The setters were fed a value cast to `Wrapper.DeviceWrapper` and `Wrapper.ServiceWrapper`. Passing the concrete locals therefore matches their parameter types, whatever those are declared as. I am moving the build-and-link sequence into a private instance method that takes `portName` and sets the three properties at its end. That way the constructor reads as dispatcher, logger, wrappers.

I am also pulling the logger setup into a small private static method that returns the configured `ILoggerWrapper`. It belongs to the same cleanup: the constructor should show the order of construction and nothing else. Inside that method I keep the local typed as `ILoggerWrapper`, not the concrete `Wrapper.LoggerWrapper`. `SetLogLevel` is called on the interface today. Calling it through the interface stays correct even if the concrete class implements it explicitly.

The `-debugBLE` comment moves with the check into the method's summary. The flag name, the `Contains` test on `Environment.GetCommandLineArgs()` and the `(int)LoggerLevel.Verbose` argument are copied verbatim.

I considered two other options. One was adding private fields of the concrete types next to the public properties. That removes the casts too, but it keeps two references to each wrapper alive for the object's whole lifetime. `Dispose` would then have to clear them as well, or it would keep wrappers reachable after callers think they are released. Locals avoid that, because the only lasting references are still the three properties.

The other option was to leave the constructor alone and only extract a helper that wraps the casts. That hides the noise without removing its cause. `Dispose` still casts `DeviceManagerWrapper` to `IDisposable`. I leave that cast alone: it is on the teardown side, where only the interface-typed property is available, and it is outside what this cleanup is about.

Order is the main thing to check. The dispatcher assignment stays the first statement of the constructor, before any wrapper exists. The existing comment explains why: the manager wrapper subscribes during its own construction, and a forwarded event without a dispatcher throws `InvalidOperationException`. The wrappers are still created in the same order: manager, then device, then service. The linking also keeps its order: manager gets device, then device gets service.

What does shift is the moment the public properties are set. They are now set after all three wrappers exist rather than one by one. The only code that could observe that is code running inside the `QuareNex` constructor, and nothing there reads the properties in between. The wrappers receive the manager wrapper as a constructor argument, not through `QuareNex`. Callers can only reach the properties once the constructor has returned. By then the state is identical to today's.

If a wrapper constructor throws, the object is never handed out in either version. The partially set properties today are just as unreachable as the unset ones afterwards. The logger level is likewise now set before the logger reaches `LoggerWrapper` instead of after, and nothing reads the property in between.

A concrete run helps. Take the sample program started with a port name such as "COM3" and no `-debugBLE` argument. Today the constructor stores the dispatcher, creates a logger at its default level and builds a manager for "COM3". It reads the property back and casts it twice to build the device and service wrappers, then casts twice more per link. The caller then reads the four properties and assigns delegates to `UnityDeviceManagerDelegate`, `UnityDeviceDelegate` and `UnityServiceDelegate`.

Afterwards the same four objects, created in the same order, sit in the same properties, and the same delegate assignments land on them. With `-debugBLE` on the command line, the logger returned by the helper has already had `SetLogLevel((int)LoggerLevel.Verbose)` called on it, just as before.

The public surface does not change. The class name, the constructor signature `(string portName, Action<Action> unityDispatcher)`, the four properties with their private setters, `Status` and `Dispose` all stay as they are. The new members are private, so the sample program and the hub-side test compile untouched and behave the same. The file header comment and the static-dispatcher note on `UnityInvoker` remain accurate as written.

For tests, the existing hub-side test already goes through construction, delegate assignment, `Scan`, `ConnectToDevice` and `Dispose`. It keeps exercising the whole wiring, because events only reach the recorder if the links are in place. It would also be worth pinning a few things explicitly. After construction, `DeviceManagerWrapper`, `DeviceWrapper` and `ServiceWrapper` should all be non-null. The device and service wrappers should share the same manager. An event raised by the manager should come back through the device and service delegates. That last check is what breaks if a link is dropped or swapped while the code is restructured.

@@ -46,18 +46,46 @@
       // it is built, and a forwarded event with no dispatcher throws InvalidOperationException.
       Wrapper.UnityInvoker.UnityDispatcher = unityDispatcher;
 
-      LoggerWrapper = new Wrapper.LoggerWrapper();
-      // Passing -debugBLE on the process command line raises logging to Verbose.
+      LoggerWrapper = CreateLoggerWrapper();
+      CreateLinkedWrappers(portName);
+    }
+    #endregion
+
+    #region Construction helpers
+
+    /// <summary>
+    /// Logger wrapper for this instance. Passing -debugBLE on the process command line raises
+    /// logging to Verbose.
+    /// </summary>
+    private static ILoggerWrapper CreateLoggerWrapper()
+    {
+      ILoggerWrapper loggerWrapper = new Wrapper.LoggerWrapper();
       if (Environment.GetCommandLineArgs().Contains("-debugBLE"))
       {
-        LoggerWrapper.SetLogLevel((int)LoggerLevel.Verbose);
+        loggerWrapper.SetLogLevel((int)LoggerLevel.Verbose);
       }
 
-      DeviceManagerWrapper = new Wrapper.DeviceManagerWrapper(portName);
-      DeviceWrapper = new Wrapper.DeviceWrapper((Wrapper.DeviceManagerWrapper) DeviceManagerWrapper);
-      ServiceWrapper = new Wrapper.ServiceWrapper((Wrapper.DeviceManagerWrapper) DeviceManagerWrapper);
-      ((Wrapper.DeviceManagerWrapper) DeviceManagerWrapper).DeviceWrapper = (Wrapper.DeviceWrapper) DeviceWrapper;
-      ((Wrapper.DeviceWrapper) DeviceWrapper).ServiceWrapper = (Wrapper.ServiceWrapper) ServiceWrapper;
+      return loggerWrapper;
+    }
+
+    /// <summary>
+    /// Builds the manager, device and service wrappers against their concrete types, links them,
+    /// and only then publishes them through the interface-typed properties.
+    /// </summary>
+    private void CreateLinkedWrappers(string portName)
+    {
+      Wrapper.DeviceManagerWrapper managerWrapper = new Wrapper.DeviceManagerWrapper(portName);
+      Wrapper.DeviceWrapper deviceWrapper = new Wrapper.DeviceWrapper(managerWrapper);
+      Wrapper.ServiceWrapper serviceWrapper = new Wrapper.ServiceWrapper(managerWrapper);
+
+      // The manager and device wrappers are each given the next wrapper down, so they can attach
+      // it as a delegate.
+      managerWrapper.DeviceWrapper = deviceWrapper;
+      deviceWrapper.ServiceWrapper = serviceWrapper;
+
+      DeviceManagerWrapper = managerWrapper;
+      DeviceWrapper = deviceWrapper;
+      ServiceWrapper = serviceWrapper;
     }
     #endregion
 
